When a player picks which battle items to take, the new formation only changes in memory. A screen has no way to have it stored at that moment, so closing the game before something else happens to save it can lose the choice. Screens should be able to hand over a complete formation and have it take effect and be stored at once, with unusable slots left empty.

CurrentFormationItems has a private setter, but the array it returns is open, so any caller can assign a slot. That assignment reaches nothing but the array. The method that writes the formation to the player prefs, SaveFormation, is private, so a screen that has just changed a slot cannot ask for it to be stored. Other code in the class probably calls SaveFormation at its own moments, and a changed slot would be written then, but that is later than the player's choice. DRItemFormationPopUp builds a new FormationItem and puts it into a slot of an array, which is exactly the kind of caller that needs a way to finish the job.

The shortest way would be to make SaveFormation public. I prefer not to: every screen would then have to remember two steps, and whatever it left in the slots would go straight to storage, including an entry without an item, which has no ID to write. A single public SetFormation that takes the whole array, tidies it and then calls SaveFormation keeps both steps together. The saved layout stays as the comment on SaveFormation describes it, so existing saves are unaffected.

The rules per slot are simple. A null slot, a slot without an item, or one with an amount of zero or less becomes null, which is already the documented meaning of an empty slot. A shorter array leaves the remaining slots empty, and extra entries are ignored, because the loop runs over CurrentFormationItems. I fill the existing array in place, so code holding a reference to it sees the new formation, and passing CurrentFormationItems itself also works since each slot is read before it is written. Each kept slot gets a fresh FormationItem, because Amount is settable and a screen that goes on editing its working copy should not change the formation behind its back. A null array is a caller's mistake and throws on the first slot, before anything changes.

Take item 7 with amount 3 in the first slot and nothing elsewhere. Today, assigning that slot changes the array, and the stored text stays whatever it was. With SetFormation the array holds the same choice and the stored list begins 7,3,0,0 when there are at least two slots. If the first entry is item 7 with amount 0 instead, a direct assignment leaves a non-null slot with nothing to take, while SetFormation makes the slot null and stores 0,0 for it.

A test should pin down that a set formation survives a reload, that entries with no item or no amount come out null, that a short array clears the rest, and that changing Amount on the passed object afterwards leaves the formation alone. Direct slot assignment keeps working as it does now, so I also say in the property's comment that it does not save. The popup still has to call the new method to benefit, and whether it stores anything by itself today has to be checked.

@@ -47,6 +47,7 @@
 
 		/// <summary>
 		/// The formation, DRConstant.BattleItemFormationCount slots; an empty slot is null.
+		/// Assigning a slot does not save the formation; SetFormation changes and saves it.
 		/// </summary>
 		public FormationItem[] CurrentFormationItems { get; private set; }
 
@@ -313,8 +314,32 @@
 		#region formation
 
 		/// <summary>
+		/// Takes over the given slots as the formation and saves it. A slot without an item or
+		/// with no amount becomes empty, as do the slots the array is too short for; entries
+		/// beyond the last slot are ignored. The slots are copied, so later changes to the given
+		/// ones do not reach the formation.
+		/// </summary>
+		public void SetFormation(FormationItem[] formationItems)
+		{
+			for (int i = 0; i < CurrentFormationItems.Length; i++)
+			{
+				FormationItem slot = i < formationItems.Length ? formationItems[i] : null;
+				if (slot == null || slot.Item == null || slot.Amount <= 0)
+				{
+					CurrentFormationItems[i] = null;
+				}
+				else
+				{
+					CurrentFormationItems[i] = new FormationItem(slot.Item, slot.Amount);
+				}
+			}
+
+			SaveFormation();
+		}
+
+		/// <summary>
 		/// The formation is kept as item ID and amount for each slot, "id,amount,id,amount,...",
-		/// with 0,0 for an empty slot.
+		/// with 0,0 for an empty slot. A slot that is not null must have an item.
 		/// </summary>
 		private void SaveFormation()
 		{
